The cal file system computes and checks MD5 hashes in four separate places. It creates and disposes a hash generator by hand in two of them and with a using block in the other two. File loading spells out its read-then-reread-then-compare sequence inline, and the write path repeats the same lookup and null check for serialized bytes in both of its loops. The integrity logic should live in one place so the hash rules and retry cannot drift apart. Every stored format, warning, exception text and return value must stay exactly as it is today.

The class keeps two views of the same data: directory entries, each carrying a size, an address and an MD5 hash, and the serialized bytes in mSerializedFileArrays. Several operations hash those bytes, and each does it its own way. ReadFilesFromNVStorage creates an MD5 before its do loop and disposes it by hand after the loop, so an exception from the stream leaves it undisposed. Add and GetFileData each wrap a fresh MD5.Create() in a using statement. WriteToNvStorage creates one with var, uses it in the first loop, and calls Dispose before writing the directory.

The heaviest duplication is in ReadFilesFromNVStorage. For each entry it copies FileStartAddress and FileSize_Bytes into sAdd and size, allocates the buffer, seeks, reads and hashes. If the hash does not match, it repeats the seek, read and hash on the same buffer, then tests ByteArraysAreEqual a second time to decide whether the entry is corrupt. The retry is the same three statements written twice. The locals size, sAdd and foundHash exist only to carry values between those copies.

WriteToNvStorage has a smaller version of the same problem. Both of its foreach loops fetch mSerializedFileArrays[dirEntry.FileID] and throw "Data was null on file write." when the value is null. Those two checks have to agree, because the second loop writes to the addresses the first loop assigned.

I want one small set of private helpers inside the class. A static method returns the MD5 of a byte array and disposes its generator through using. An instance method, HashMatches, compares a buffer's hash with an entry's MD5Hash through the existing ByteArraysAreEqual. I make it an instance method because I would rather not assume ByteArraysAreEqual is static. A third method reads one file for a directory entry and verifies it. It allocates FileSize_Bytes bytes and makes at most two attempts, each a seek to FileStartAddress, a read and a hash check. It returns true on the first match and false after two misses, and it hands the buffer back through an out parameter. A fourth method fetches serialized bytes and throws the same exception text on null.

I considered keeping one MD5 instance per pass, as the loaders do today, and passing it around. That would mean threading a disposable through the helpers, and the allocation cost is negligible next to stream I/O on flash-backed storage. A generator per hash, always disposed, is simpler and removes the missed dispose on the exception path. I also considered folding the retry into HashMatches, but a retry only makes sense where the bytes come from the stream. GetFileData and Add hash bytes already in memory, so the retry belongs in the read helper alone.

The loop in ReadFilesFromNVStorage keeps its shape. It calls the read helper. On false it builds the same corruption text with the "{0}, FileID:{1}. {2}" format, removes the entry, adds the same warning, sets restart and breaks. On true it stores the buffer under fileID. The comment explaining why the mismatch cannot be repaired moves next to the retry in the helper, because that is where the retry now sits. The manual hashGenerator.Dispose() after while (restart) goes away.

Take an entry with FileSize_Bytes 40 at FileStartAddress 512 whose first read returns a torn buffer and whose second read is clean. Today the first hash misses, the inner block re-reads into the same 40-byte array, the second comparison passes, and the array is stored. With the helper, the first attempt misses, the second seeks back to 512, reads 40 bytes into the same array, matches, and returns true, so the array is stored. If both reads are bad, both versions log one warning, remove the ID from both dictionaries and restart the pass. The pass count is unchanged.

GetFileData keeps its "{0} FileID:{1}. {2}" text without the comma and keeps its behavior on a mismatch: it logs a warning, returns false, and still passes the stored bytes out. Only the four lines that built foundHash and fetched fileEntry collapse into a HashMatches call on localBytes and base[fileID]. Add still sets FileSize_Bytes and MD5Hash before storing the bytes, now through the static hash method. WriteToNvStorage's first loop still recomputes MD5Hash, address and size in the same order, and both loops throw the same message on null data. A missing key still raises KeyNotFoundException from the dictionary indexer, as it does today.

Nothing about the stored layout changes. The directory is still written before the data, the 16-byte alignment loop stays as it is, and the hash algorithm is still MD5 over the exact serialized bytes. The System.Security.Cryptography import is still needed for the new hash method. The public and internal signatures that BaseCal and CalModelCollection use, namely GetFileData, GetFileSize, GetFileVersion, Add, Remove, WriteToNvStorage and Close, are untouched.

A test should load an image with one corrupted file and check the warning text, that the ID is gone from both dictionaries, and that the remaining entries load. It should also use a stream whose first read at an address returns wrong bytes and whose second returns the right ones, and check that the entry survives. A round trip through Add, WriteToNvStorage and a fresh construction should give GetFileData true and bytes identical to the serialized model.

@@ -115,12 +115,6 @@
             mSerializedFileArrays = new Dictionary<int, byte[]>(allEntries.Count);
 
             int fileID;
-            int size;
-            int sAdd;
-            byte[] foundHash;
-
-            MD5 hashGenerator = MD5.Create();
-
             bool restart;
             do
             {
@@ -132,21 +126,8 @@
                 foreach (DirectoryEntry entry in allEntries)
                 {
                     fileID = entry.FileID;
-                    sAdd = entry.FileStartAddress;
-                    size = entry.FileSize_Bytes;
-                    localFileArray = new byte[size];
-                    stream.Seek(sAdd, SeekOrigin.Begin);
-                    stream.Read(localFileArray, 0, size);
-
-                    foundHash = hashGenerator.ComputeHash(localFileArray);
-                    if (!ByteArraysAreEqual(foundHash, entry.MD5Hash))
-                    {
-                        // The real reason we can't fix this is because the binary write stream would no longer match the dictionaries, meaning we would need to read the file after write.
-                        stream.Seek(sAdd, SeekOrigin.Begin);
-                        stream.Read(localFileArray, 0, size);
-                        foundHash = hashGenerator.ComputeHash(localFileArray);
-                    }
-                    if (!ByteArraysAreEqual(foundHash, entry.MD5Hash))
+                    // The file is read a second time before it counts as corrupt.
+                    if (!ReadVerifiedFile(stream, entry, out localFileArray))
                     {
                         // In reality, this should never happen, except in the software crash case that happens during flash programming.
                         // Should not throw, we would start the program up, see a corruption and exit with no notice of why it did.
@@ -163,7 +144,6 @@
                 }
             }
             while (restart);
-            hashGenerator.Dispose();
 
             // Make sure nothing changed in processing.
             if (Count != mSerializedFileArrays.Count)
@@ -203,8 +183,7 @@
             dirEntry.FileSize_Bytes = fileData.Length;
             // Size and hash are set here for GetFileData checks, and WriteToNvStorage recomputes
             // both before writing.
-            using (var hashGenerator = MD5.Create())
-                dirEntry.MD5Hash = hashGenerator.ComputeHash(fileData);
+            dirEntry.MD5Hash = ComputeMD5(fileData);
             mSerializedFileArrays[calModel.ID] = fileData;
             // The indexer is used because Add(int, DirectoryEntry) throws.
             this[calModel.ID] = dirEntry;
@@ -227,7 +206,6 @@
             if (stream == null)
                 throw new CalFileSystemException(string.Format("{0}: Attempt to write a null stream.", Name));
 
-            var hashGenerator = MD5.Create();
             // Write the CalFile out to memory in it's entirety. The Control Structure goes last so that it will either refer to weird
             // (yet still valid, it's a read only memory system) data, if a power loss occurs while writing it. (At least that region
             // will never become inaccessible lost data.) That no longer referenced memory chunk could be collected and reused at some point.
@@ -238,12 +216,10 @@
             int currentWritePosition = DirectorySize_Bytes;
             foreach (var dirEntry in dirEntriesColection)
             {
-                fileBytes = mSerializedFileArrays[dirEntry.FileID];
-                if (fileBytes == null)
-                    throw new Exception("Data was null on file write.");
+                fileBytes = GetSerializedFileBytes(dirEntry.FileID);
 
                 // Prepare Data for writing, create hash, mark location to place it for writing.
-                dirEntry.MD5Hash = hashGenerator.ComputeHash(fileBytes);
+                dirEntry.MD5Hash = ComputeMD5(fileBytes);
                 dirEntry.FileStartAddress = currentWritePosition;
                 dirEntry.FileSize_Bytes = fileBytes.Length;
 
@@ -259,16 +235,13 @@
                 }
                 while (currentWritePosition < lastAdd + 16);
             }
-            hashGenerator.Dispose();
             // 2) Write Directory (now it knows where all the data is. and the header was updated for the computed HASH.)
             WriteDirectoryToFlash(stream);
 
             //3) Write Data (required ordering from 1.)
             foreach (var dirEntry in dirEntriesColection)
             {
-                fileBytes = mSerializedFileArrays[dirEntry.FileID];
-                if (fileBytes == null)
-                    throw new Exception("Data was null on file write.");
+                fileBytes = GetSerializedFileBytes(dirEntry.FileID);
 
                 // Write it to the file.
                 int nextWriteAddress = dirEntry.FileStartAddress;
@@ -298,12 +271,8 @@
             // Data counts as present only if it is loaded, non-null and has a directory entry.
             if (fileExists && localBytes != null && ContainsKey(fileID))
             {
-                byte[] foundHash;
-                using (var hashGenerator = MD5.Create())
-                    foundHash = hashGenerator.ComputeHash(localBytes);
-                DirectoryEntry fileEntry = base[fileID];
                 // A mismatch is logged as a warning, not thrown.
-                if (!ByteArraysAreEqual(foundHash, fileEntry.MD5Hash))
+                if (!HashMatches(localBytes, base[fileID]))
                 {
                     var corruptionData = "Failed to read file data. Data Hash does not match directory value.";
                     var strWithPrefix = string.Format("{0} FileID:{1}. {2}", Name, fileID.ToString(), corruptionData);
@@ -343,5 +312,43 @@
                 version = base[fileID].FileVersion;
             return version;
         }
+
+        /// <summary>
+        /// Reads the file described by a directory entry and checks it against the entry's hash.
+        /// A mismatch is read once more before the method returns false.
+        /// </summary>
+        private bool ReadVerifiedFile(Stream stream, DirectoryEntry entry, out byte[] fileData)
+        {
+            fileData = new byte[entry.FileSize_Bytes];
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // The real reason we can't fix this is because the binary write stream would no longer match the dictionaries, meaning we would need to read the file after write.
+                stream.Seek(entry.FileStartAddress, SeekOrigin.Begin);
+                stream.Read(fileData, 0, fileData.Length);
+                if (HashMatches(fileData, entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if the MD5 of the data equals the hash stored in the directory entry.</summary>
+        private bool HashMatches(byte[] data, DirectoryEntry entry)
+        {
+            return ByteArraysAreEqual(ComputeMD5(data), entry.MD5Hash);
+        }
+
+        private static byte[] ComputeMD5(byte[] data)
+        {
+            using (var hashGenerator = MD5.Create())
+                return hashGenerator.ComputeHash(data);
+        }
+
+        private byte[] GetSerializedFileBytes(int fileID)
+        {
+            byte[] fileBytes = mSerializedFileArrays[fileID];
+            if (fileBytes == null)
+                throw new Exception("Data was null on file write.");
+            return fileBytes;
+        }
     }
 }
